The repeat setting on the reminder form is unreliable. When an existing reminder is opened for editing, the picker shows its repeat rule, but saving deletes and re-adds the event without any rule, so a daily or monthly reminder quietly becomes a one-off. There is also no way to go back to "no repeat" once a repeat has been picked, and a new reminder starts with nothing selected. The form should offer a "no repeat" choice, keep the loaded rule when editing, and always save exactly the repeat choice it shows, whether creating or editing.

Today the form tracks recurrence in two separate places. ItemRecurring is what the picker shows, and _loailaplai is what ThemCommand passes to SetRecurringCalendar. The doc comment on _isUpdate says outright that _loailaplai is filled only by the Recurring message. Edit loading in OnNavigatedTo matches the first part of GetRecurring's result against SourceRecurring and sets ItemRecurring, but it never touches _loailaplai. So the form can show one rule while ThemCommand would save another.

That gap matters most in the edit branch. ThemCommand calls DeleteEvent, waits, and then calls AddOrUpdateEventAsync. It applies recurrence only when _loailaplai is non-empty. Take an existing event whose GetRecurring result starts with "daily", the case the existing comment describes. After loading, ItemRecurring is the Daily entry and _loailaplai is null. If the user edits only the title and saves, the old event is deleted, the new one is added, and SetRecurringCalendar is skipped, so a daily reminder becomes a single event. After the change, selecting Daily during loading also sets _loailaplai to "Daily". The same save then calls SetRecurringCalendar("Daily", _event, NgayKetThuc).

The second gap is that SourceRecurring holds only Daily, Monthly and Yearly. The Recurring handler copies item.Value into _loailaplai, and nothing ever sets it back to null. Once the user picks Monthly on a new reminder, the only way to get a one-off again is to leave the page. On edit it is no different: once a repeat is picked, a recurring event cannot be turned into a one-off. A new reminder also starts with no picker selection, even though it will in fact be saved as a one-off.

The fix I want is to make ItemRecurring the single source of truth and derive _loailaplai from it. The ItemRecurring setter will call a small mapping helper. That helper returns null for no item or for the new "no repeat" entry, and the item's Value for any other entry. The Recurring message handler will then set ItemRecurring instead of writing _loailaplai directly. Every route that changes the choice, whether the message, the picker binding if the view binds SelectedItem two-way, or edit loading, keeps the shown choice and the saved rule the same.

I considered a smaller patch: only setting _loailaplai next to ItemRecurring inside the OnNavigatedTo loop. That fixes the edit case but leaves two fields that have to be kept in step by hand at every future call site. It also does nothing for undoing a pick. Deriving one from the other in the setter removes that drift for good.

The "no repeat" entry goes first in SourceRecurring with ID 0, held in a constant. Its Value is "None", but that value is never passed anywhere, because the mapping checks the ID and not the string. This matters because the edit loop compares Value with GetRecurring's output. If I relied on the Value, a platform that reports something like "none" could accidentally select it, and a future non-empty Value would leak into SetRecurringCalendar. Checking the ID keeps the sentinel out of both paths. The loop also skips the ID-0 entry explicitly when matching.

For edit loading, the choice starts as the "no repeat" entry and is replaced only by a real match. This changes the case where GetRecurring returns null, or returns a rule the picker does not offer such as a weekly one. Today the picker is left with no selection and the save drops the rule silently. Now the picker shows "no repeat", which honestly describes what the save will do. A weekly rule still cannot survive an edit, because SetRecurringCalendar only gets what the picker offers. That limitation stays, but it is now visible instead of hidden.

In the constructor, right after ThemRecurringItem, ItemRecurring is set to the "no repeat" entry. The setter maps it to null, so a new reminder behaves exactly as before unless a repeat is picked. The constructor's existing order comment still holds, since the list is filled before the selection is made. OnNavigatedTo may then overwrite the selection in edit mode.

ThemCommand currently repeats the "add event, then apply recurrence if _loailaplai is set" sequence in three places. Those are the edit branch, the create branch with an existing calendar, and the create branch after the calendar is created and read back. Keeping the recurrence behaviour the same in all three has been a copy-and-paste job. I will move that sequence into one async helper that takes the target calendar and is used by every save path. This needs System.Threading.Tasks for the Task return type. The helper keeps the existing pattern of awaiting RecurringEvents()?.SetRecurringCalendar, and still passes NgayKetThuc as the third argument.

With that helper in place, the two create sub-branches collapse naturally. The reminder is attached first, as both branches did already. If checkca is null, the calendar is created and read back by name. Then one branch handles a found calendar and one handles a still-missing one. What callers notice stays the same. A successful create hides the loading indicator, goes back and sends ReloadNV. A failure still hides the indicator and shows "Vui lòng thử lại sau", with any server insert already made. The edit branch still sends no ReloadNV. The server calls, the date validation and the Thread.Sleep between delete and re-add are outside this purpose and stay as they are.

The Recurring handler keeps its tolerance of odd payloads. A non-PikerRecurring object gives a null from the as-cast, and the handler now returns early instead of relying on a caught exception. Either way nothing changes, and the GetLoaiThongBao comment is updated to say so. The ThoiGianNhacNho handler is untouched. The ThemRecurringItem and _loailaplai comments also need rewording, because they currently say _loailaplai comes only from the message.

One knock-on effect to check is the view. The picker list now has four entries with the new one at the top. If the page probably binds ItemsSource to SourceRecurring and SelectedItem to ItemRecurring, or sends the selected item in the Recurring message, this just works. If it relies on SelectedIndex positions anywhere, that still needs checking. The page is registered for navigation under this view model in App.xaml.cs, and nothing about that registration or the constructor signature changes.

Tests should pin down several cases. The mapping gives null for no item and for the ID-0 entry, and the Value for the others. A new instance starts with the "no repeat" entry selected and _loailaplai null. Edit loading with a GetRecurring result starting "daily" selects Daily and sets _loailaplai to "Daily". A result starting "weekly" leaves "no repeat" selected. A Recurring message carrying the "no repeat" entry after Monthly clears the rule. A message carrying a string changes nothing. On the save side, a fake RecurringEvents should see SetRecurringCalendar once per save on each of the three paths when a repeat is chosen, and never when "no repeat" is chosen.

@@ -19,6 +19,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CyviRo.ViewModels.Modal
@@ -116,11 +117,20 @@
             set { SetProperty(ref _sourceRecurring, value); }
         }
 
+        /// <summary>
+        /// The repeat choice shown on the form. Whoever sets it (the Recurring message, edit
+        /// loading or the constructor) also sets the rule that ThemCommand applies, so the shown
+        /// choice and the saved rule cannot drift apart. The "no repeat" entry clears the rule.
+        /// </summary>
         private PikerRecurring _itemRecurring;
         public PikerRecurring ItemRecurring
         {
             get { return _itemRecurring; }
-            set { SetProperty(ref _itemRecurring, value); }
+            set
+            {
+                SetProperty(ref _itemRecurring, value);
+                _loailaplai = LayLoaiLapLai(value);
+            }
         }
         private ObservableCollection<PikerReminder> _sourcePiker;
         public ObservableCollection<PikerReminder> SourcePiker
@@ -154,11 +164,17 @@
             set { SetProperty(ref _thoigianthongbao, value); }
         }
         /// <summary>
-        /// _isUpdate switches ThemCommand to the edit branch. _loailaplai is filled only by the
-        /// Recurring message, and while it is null or empty no recurrence is applied.
+        /// _isUpdate switches ThemCommand to the edit branch. _loailaplai follows ItemRecurring
+        /// and is null for the "no repeat" entry; while it is null or empty no recurrence is
+        /// applied. In edit mode it starts from the loaded event's own rule.
         /// </summary>
         private bool _isUpdate;
         private string _loailaplai;
+        /// <summary>
+        /// ID of the "no repeat" entry in SourceRecurring. Picking it saves a one-off reminder,
+        /// and in edit mode it drops the loaded event's repeat rule.
+        /// </summary>
+        private const int IdKhongLapLai = 0;
         private CongViecTrongDiem _congViecTrongDiem;
         #endregion
         #region Command
@@ -249,14 +265,10 @@
                             if (resultDel)
                             {
                                 
-                                await CrossCalendars.Current.AddOrUpdateEventAsync(checkca, _event);
-
-                                if (!string.IsNullOrEmpty(_loailaplai))
-                                {
-                                    // Recurrence is applied only after the event is saved, with
-                                    // NgayKetThuc passed as the third argument.
-                                    await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                                }
+                                // The re-added event gets the repeat rule kept from the loaded
+                                // event or picked on this form, so an edit no longer turns a
+                                // repeating reminder into a one-off.
+                                await LuuSuKienAsync(checkca);
                                 _common.HideLoading();
                                 // Unlike the create paths, this path sends no ReloadNV message
                                 // after closing.
@@ -284,45 +296,32 @@
                                 _event.Location = _Id.ToString();
                             }
 
-                            // If the per-user calendar exists, the event goes straight into it.
-                            // Otherwise the calendar is created and then read back by name, and
-                            // the event is added to that re-read calendar.
-                            if (checkca != null)
-                            {
-                                _event.Reminders.Add(_reminders);
-                                await CrossCalendars.Current.AddOrUpdateEventAsync(checkca, _event);
-                                if (!string.IsNullOrEmpty(_loailaplai))
-                                {
-                                    await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                                }
+                            // The reminder is attached first. If the per-user calendar exists, the
+                            // event goes straight into it. Otherwise the calendar is created and
+                            // then read back by name, and the event is added to that re-read
+                            // calendar. Both cases share one save path, so the repeat rule is
+                            // applied the same way.
+                            _event.Reminders.Add(_reminders);
+                            var lich = checkca;
+                            if (lich == null)
+                            {
+                                await CrossCalendars.Current.AddOrUpdateCalendarAsync(_calendar);
+                                lich = (await CrossCalendars.Current.GetCalendarsAsync()).Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
+                            }
+                            if (lich != null)
+                            {
+                                await LuuSuKienAsync(lich);
                                 _common.HideLoading();
                                 await NavigationService.GoBackAsync();
                                 MessagingCenter.Send("true", "ReloadNV");
                             }
                             else
                             {
-                                _event.Reminders.Add(_reminders);
-                                await CrossCalendars.Current.AddOrUpdateCalendarAsync(_calendar);
-                                var newca = (await CrossCalendars.Current.GetCalendarsAsync()).Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
-                                if (newca != null)
-                                {
-                                    await CrossCalendars.Current.AddOrUpdateEventAsync(newca, _event);
-                                    if (!string.IsNullOrEmpty(_loailaplai))
-                                    {
-                                        await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                                    }
-                                    _common.HideLoading();
-                                    await NavigationService.GoBackAsync();
-                                    MessagingCenter.Send("true", "ReloadNV");
-                                }
-                                else
-                                {
-                                    // Nothing is saved to the device here and the page stays open,
-                                    // though any insert through App._connectAPI above has already
-                                    // been made.
-                                    _common.HideLoading();
-                                    _common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
-                                }
+                                // Nothing is saved to the device here and the page stays open,
+                                // though any insert through App._connectAPI above has already
+                                // been made.
+                                _common.HideLoading();
+                                _common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
                             }
                         }
                         IsBusy = false;
@@ -370,6 +369,8 @@
                 ButtomText = "Thêm";
                 ThemPikerItem();
                 ThemRecurringItem();
+                // A new reminder starts as a one-off until a repeat is picked.
+                ItemRecurring = SourceRecurring.FirstOrDefault(x => x.ID == IdKhongLapLai);
                 GetLoaiThongBao();
             }
             catch (Exception)
@@ -466,18 +467,23 @@
                         }
                         // Only the first semicolon-separated part of GetRecurring's result is
                         // compared with each Value, ignoring case; a first part of "daily" selects
-                        // the Daily entry.
+                        // the Daily entry. The "no repeat" entry is never matched this way: it is
+                        // the starting choice, and it stays selected when the event has no rule
+                        // or a rule the picker does not offer. Selecting an entry also sets
+                        // _loailaplai, so saving keeps the loaded rule unless another is picked.
                         var recurr = App._dependency.RecurringEvents()?.GetRecurring(newevent)?.Split(new string[] { ";" }, StringSplitOptions.None);
+                        PikerRecurring lapLai = SourceRecurring.FirstOrDefault(x => x.ID == IdKhongLapLai);
                         if (recurr != null)
                         {
                             foreach (var item in SourceRecurring)
                             {
-                                if (recurr[0].ToLower() == item.Value.ToLower())
+                                if (item.ID != IdKhongLapLai && recurr[0].ToLower() == item.Value.ToLower())
                                 {
-                                    ItemRecurring = item;
+                                    lapLai = item;
                                 }
                             }
                         }
+                        ItemRecurring = lapLai;
 
                         // From here _event is the loaded event, so saving edits it in place.
                         // _isUpdate is set only after the NgayKetThuc setter has already run its
@@ -517,13 +523,15 @@
             SourcePiker.Add(new PikerReminder() { ID = 7, DisplayName = "Trước 1 ngày", Time = TimeSpan.FromDays(1), Loai = "ngày" });
         }
         /// <summary>
-        /// Each Value is the string compared with GetRecurring's output in OnNavigatedTo. A picked
-        /// item's Value is also what the Recurring message stores in _loailaplai for
-        /// SetRecurringCalendar.
+        /// The first entry, with ID IdKhongLapLai, means "no repeat": it is never matched against
+        /// GetRecurring's output and it maps to no rule. For the other entries each Value is the
+        /// string compared with GetRecurring's output in OnNavigatedTo, and a selected item's
+        /// Value is what ItemRecurring stores in _loailaplai for SetRecurringCalendar.
         /// </summary>
         private void ThemRecurringItem()
         {
             SourceRecurring = new ObservableCollection<PikerRecurring>();
+            SourceRecurring.Add(new PikerRecurring() { ID = IdKhongLapLai, DisplayName = "Không lặp lại", Value = "None" });
             SourceRecurring.Add(new PikerRecurring() { ID = 1, DisplayName = "Hàng ngày", Value = "Daily" });
             SourceRecurring.Add(new PikerRecurring() { ID = 2, DisplayName = "Hàng tháng", Value = "Monthly" });
             SourceRecurring.Add(new PikerRecurring() { ID = 3, DisplayName = "Hàng năm", Value = "Yearly" });
@@ -534,7 +542,8 @@
             try
             {
                 // Both subscriptions are tied to this instance. A payload of another type makes
-                // the as-cast null, and the resulting exception is caught, so nothing changes.
+                // the as-cast null, and either the resulting exception is caught or the handler
+                // returns early, so nothing changes.
                 MessagingCenter.Subscribe<object>(this, "ThoiGianNhacNho", (loai) =>
                 {
                     try
@@ -552,7 +561,13 @@
                     try
                     {
                         PikerRecurring item = loai as PikerRecurring;
-                        _loailaplai = item.Value;
+                        if (item == null)
+                        {
+                            return;
+                        }
+                        // Goes through ItemRecurring so the shown choice and the saved rule stay
+                        // the same; the "no repeat" entry clears the rule.
+                        ItemRecurring = item;
                     }
                     catch (Exception)
                     {
@@ -563,6 +578,34 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Maps a repeat choice to the rule passed to SetRecurringCalendar. No choice and the
+        /// "no repeat" entry both give null, which ThemCommand treats as a one-off reminder.
+        /// </summary>
+        private static string LayLoaiLapLai(PikerRecurring item)
+        {
+            if (item == null || item.ID == IdKhongLapLai)
+            {
+                return null;
+            }
+            return item.Value;
+        }
+
+        /// <summary>
+        /// Writes _event into the given calendar and then applies the current repeat rule, with
+        /// NgayKetThuc passed as the third argument. Recurrence is applied only after the event
+        /// is saved. Every save path in ThemCommand goes through here, so the rule is handled the
+        /// same way on create and on edit.
+        /// </summary>
+        private async Task LuuSuKienAsync(Calendar calendar)
+        {
+            await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, _event);
+            if (!string.IsNullOrEmpty(_loailaplai))
+            {
+                await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
             }
         }
 
